Generating a day of sample sleep does avoidable work on every call. Once the naps are planned, the generator copies them from a temporary list into the day's schedule, then goes back over every sleep and its interruptions to work out the day's total, although naps are created without any interruptions. Filling a long stretch of sample history repeats that for each day. Please make building a day cheaper by dropping the temporary copy and the second pass over the naps. The produced schedules must keep their order, their random variation and their daily limits.

The work to trim sits at the end of building a day. GenerateNaps fills its own list called output and returns it, and the caller pours that list into scheduledSleeps with AddRange. AdjustTotalSleep then calls CalculateTotalNetHours, which visits every sleep in the schedule, loops over each one's Interruptions, and subtracts the two timestamps to recover a length.

For naps, nearly all of that is rediscovering something already known. Each nap is built from a TimeSpan named duration, its end is simply napStart plus that duration, and the record is created with no interruptions. So the loop over Interruptions never finds anything for a nap, and the subtraction only gives duration back. With four to six naps a day, most of the second pass is spent on sleeps whose contribution was in hand a moment earlier.

One day is cheap, of course. The cost matters because sample data is probably produced for many consecutive days, one call per day, so this is the path that repeats. The saving is modest and predictable: one list and its backing storage fewer per day, one copy fewer, and no enumeration of empty interruption collections. I don't want to claim a particular speedup without measuring it.

The approach I settle on is to let the nap step write directly into the day's schedule and hand back the hours it adds. The method then does something different from generating a list, so I call it AddNaps, which matches AddNightInterruptions in the way it fills an object it is given. It is private, so the new name and signature stay inside the class. The caller gets the night's net hours from CalculateNetSleepHours, adds the nap hours, and passes the sum to AdjustTotalSleep, which no longer needs to calculate anything before comparing.

I considered keeping the returned list and exposing the total through an out parameter. That would remove the second pass but leave the temporary list and the AddRange copy, which is half of the waste. I also considered having CalculateTotalNetHours skip the inner loop for anything marked as a nap, but it would still revisit every record and would add a special case to a method that has no other purpose. Once the total is carried along, that method has nothing left to do and can go. The overnight sleep does have interruptions, so it still goes through CalculateNetSleepHours at this point; that is one sleep, and reading it after any adjustment keeps the figure honest.

A worked example shows the totals agree. Take a night from 22:00 to 06:30 with one 30-minute interruption, followed by naps of 90, 96, 84, 100 and 80 minutes. Today the full pass adds 480 net minutes for the night and 450 for the naps, and returns 930 / 60 = 15.5 hours. With the new lines, the nap step returns 7.5, the night gives 8.0, and the sum is again 15.5. That is below the 16-hour minimum, so the last nap gains 30 minutes either way. If the naps come to 540 minutes instead, both routes give 17.0 hours, which lies between 16 and 18, and nothing is adjusted.

Rounding deserves a little care. I accumulate duration itself rather than napMinutes, because TimeSpan.FromMinutes may round its argument and the record's end is derived from the rounded value. Adding TimeSpan values is whole-tick arithmetic, so the nap total matches what the records say. Converting the night and the naps to hours separately, instead of summing minutes and dividing once, can alter the last bits of a double. That is far below anything meaningful in a sleep schedule.

Ordering matters as well, since AdjustTotalSleep extends or shortens the last item and expects it to be a nap. The schedule already holds the overnight sleep when the naps are added, and they are appended one at a time in time order, so the final entry is the same nap as before. The random draws are unaffected too: napCount and totalNapHours are still chosen before the nap step runs, and nothing I introduce asks the generator for a number.

Two comments need to follow the code. The nap method's summary should say that it adds to a schedule and returns hours, and the summary on AdjustTotalSleep should make clear that netHours has to describe the schedule as it stands when passed in. That second point is the one new obligation here: if somebody later inserts another sleep between the nap step and the adjustment, its hours must be included in the sum.

Because the generator is random, a test should check properties over many generated days instead of fixed times. The first entry should be the night sleep and the rest four to six naps in time order without overlap. Net hours, recomputed independently from the records and their interruptions, should never fall below 16 beyond a tiny tolerance. That last check is the one that would expose a carried total drifting away from the records.

@@ -81,12 +81,13 @@
             var totalNapHours = 7.0 + _rnd.NextDouble() * 2.0;
 
             // e.g. pick the start of the first nap after the overnight sleep ended + interval between naps
-            var napsList = GenerateNaps(nightSleep.EndedAt, napCount, totalNapHours);
-            scheduledSleeps.AddRange(napsList);
-
-            // 3. Recalculate day's total (naps net + night net) to see if we need a final nap/awake block
+            // The naps are appended to the day's schedule, after the overnight sleep
+            double napHours = AddNaps(scheduledSleeps, nightSleep.EndedAt, napCount, totalNapHours);
+
+            // 3. Take day's total (naps net + night net) to see if we need a final nap/awake block
             //    If below min or above max, fix it by extending/truncating
-            AdjustTotalSleep(scheduledSleeps, totalMinSleep, totalMaxSleep);
+            double netHours = CalculateNetSleepHours(nightSleep) + napHours;
+            AdjustTotalSleep(scheduledSleeps, netHours, totalMinSleep, totalMaxSleep);
 
             return scheduledSleeps;
         }
@@ -183,12 +184,13 @@
         }
 
         /// <summary>
-        /// Generate naps after a given start. Spread them out so we don't overlap.
+        /// Add naps to the schedule after a given start. Spread them out so we don't overlap.
         /// We'll do a simple approach: random gaps each +45..+75 min.
-        /// </summary>
-        private List<Sleeping> GenerateNaps(DateTime startAfter, int napCount, double totalNapHoursTarget)
-        {
-            var output = new List<Sleeping>();
+        /// Returns the total length of the added naps, in hours.
+        /// </summary>
+        private double AddNaps(List<Sleeping> schedule, DateTime startAfter, int napCount, double totalNapHoursTarget)
+        {
+            TimeSpan napTotal = TimeSpan.Zero;
 
             double totalNapMinutes = totalNapHoursTarget * 60.0;
             double avgNapMinutes = totalNapMinutes / napCount;
@@ -235,8 +237,11 @@
                 var napStart = currentStart;
                 var napEnd = napStart.Add(duration);
 
+                // naps have no interruptions, so the whole duration counts as sleep
+                napTotal += duration;
+
                 // create nap record
-                output.Add(
+                schedule.Add(
                     new Sleeping
                     {
                         OccurredDate = napStart,
@@ -250,7 +255,7 @@
                 currentStart = napEnd;
             }
 
-            return output;
+            return napTotal.TotalHours;
         }
 
         // ------------------------------------------------------
@@ -274,35 +279,13 @@
             return netMinutes / 60.0;
         }
 
-        private double CalculateTotalNetHours(List<Sleeping> schedule)
-        {
-            double sum = 0;
-            foreach (var s in schedule)
-            {
-                double interruptsMins = 0;
-                foreach (var intr in s.Interruptions)
-                {
-                    if (intr.Began != null && intr.Ended != null)
-                    {
-                        interruptsMins += (intr.Ended.Value - intr.Began.Value).TotalMinutes;
-                    }
-                }
-
-
-                sum += (s.EndedAt - s.OccurredDate).TotalMinutes - interruptsMins;
-            }
-
-            return sum / 60.0;
-        }
-
         /// <summary>
         /// If day's net is below totalMin or above totalMax, adjust by extending or
         /// truncating the last nap (if it's there). This keeps it simple.
-        /// </summary>
-        private void AdjustTotalSleep(List<Sleeping> schedule, double minTotalHours, double maxTotalHours)
-        {
-            double netHours = CalculateTotalNetHours(schedule);
-
+        /// netHours must be the net sleep of everything in the schedule, interruptions excluded.
+        /// </summary>
+        private void AdjustTotalSleep(List<Sleeping> schedule, double netHours, double minTotalHours, double maxTotalHours)
+        {
             if (netHours < minTotalHours)
             {
                 // Extend the last nap if possible
